The two side-facing summon helpers each carry their own identical copy of the tile check and spawn queuing. Only their offset tables differ. A fix to how summon spots are checked or placed could land in one helper and not the other. They should share one path.

Today _spawnEnemiesPosX and _spawnEnemiesPosY each build a five-entry offset table and then run the same loop. The loop truncates m_position to a tile and checks IsFloorTile on the tile plus each offset. For every floor tile it calls _spawnEnemy with m_position + offset * m_spawnRadius. Only the tables differ: one leads with x on the X axis, the other with y on the Y axis. The duplicated loop is the part most likely to change, for example a different tile rounding or spacing rule. A change applied to only one copy would make summons behave differently depending on which side of the boss the player stands.

I am moving the loop into one private helper that takes the offset array, and both side functions end by passing their table to it. I considered folding both functions into one method that takes a direction vector and derives the five offsets. That would bury the explicit tables, which read clearly as they are, and the dispatch in _updateBossCustomState1 would need rework. Keeping the tables in place and sharing only the iteration is the smaller, safer step. The names of the two side functions stay as they are.

Behaviour must not change. Offsets are visited in the same array order, so _spawnEnemy still draws its random delays in the same sequence. For the documented case, a boss at (10.4, 6.8) with x = 1 sits on tile (10, 6). Offset (1, -1) checks tile (11, 5), and if that tile is floor it queues a spawn at (11.1, 6.1), both before and after. For y = -1 at the same position, offset (-1, -1) checks tile (9, 5) and, if it is floor, queues (9.7, 6.1), again in both versions. The doc comment on _spawnEnemiesPosX stays accurate. A test could set up a map with known floor tiles. It would then assert the queued positions and their order for each of the four directions.

@@ -309,14 +309,7 @@
 				new Vector2(0f, -1f),
 				new Vector2(0f, 1f)
 			};
-			Vector2 tile = new Vector2((int)m_position.X, (int)m_position.Y);
-			foreach (Vector2 offset in offsets)
-			{
-				if (MapController.Instance.IsFloorTile((int)(tile.X + offset.X), (int)(tile.Y + offset.Y)))
-				{
-					_spawnEnemy(m_position + offset * m_spawnRadius);
-				}
-			}
+			_spawnEnemiesAtOffsets(offsets);
 		}
 
 		/// <summary>
@@ -333,6 +326,15 @@
 				new Vector2(-1f, 0f),
 				new Vector2(1f, 0f)
 			};
+			_spawnEnemiesAtOffsets(offsets);
+		}
+
+		/// <summary>
+		/// Queues a spawn at the boss position plus each offset scaled by m_spawnRadius, for every
+		/// offset whose tile next to the boss's own tile is floor, in array order.
+		/// </summary>
+		private void _spawnEnemiesAtOffsets(Vector2[] offsets)
+		{
 			Vector2 tile = new Vector2((int)m_position.X, (int)m_position.Y);
 			foreach (Vector2 offset in offsets)
 			{
